The map only ever re-centres itself when a new vehicle position arrives. Nothing on the map shows where the vehicle actually is, and nothing shows where it has been. It also keeps snapping back to the vehicle, so the operator cannot pan away to look at the surroundings.

The map should instead:
- show a marker at the latest position, with the coordinates readable on hover;
- draw a bounded trail of recent positions behind the marker;
- let callers clear that trail, for example on a new flight;
- let callers update the position without moving the view.

Existing calls must keep centring exactly as today.

Today `updateMapPosition` does one thing. It converts the two integers, given in degrees × 10^7, to a `PointLatLng` by dividing by 1e7. Then, through `InvokeTS`, it assigns that point to `map.Position`. The map view therefore follows the vehicle, but the vehicle itself is never drawn. Because the view is centred on every update, the crosshair-less centre of the map is the only hint of where the vehicle is. There is also no record of the path flown. The chart helpers in the same class already keep a rolling window of recent samples, so the map is the odd one out in showing only the instantaneous value.

The gap has three parts, and I want to close them together. The first is a visible marker at the current position. The second is a trail of past positions. The third is control over whether the view jumps to each update. The last matters because an operator who pans the map to inspect terrain gets yanked back on the next telemetry packet. With a marker and a trail on screen, centring stops being the only way to see the vehicle, so it can reasonably become optional.

GMap.NET draws markers and routes through overlays. I keep one overlay per map with a fixed id, stored in a constant next to `ChartWindow`. The overlay holds one `GMarkerGoogle` and one `GMapRoute`. A private helper looks the overlay up in `map.Overlays` by that id and creates it on first use, with an empty route already inside. Because the overlay lives on the control itself, no static dictionary keyed by control is needed. That suits a static extension class, and several maps in one form would each get their own marker and trail. The helper is only ever called from inside an `InvokeTS` lambda, so it always runs on the UI thread, as overlay collections expect.

I considered storing the track in a static list or in `map.Tag`. A static list would mix positions between maps, and `Tag` may already be used elsewhere in the program. The overlay is the natural owner, because it is what GMap.NET redraws.

Inside `updateMapPosition`, the position is built exactly as before, with `latitude_ddE7 / 1e7` and `longitude_ddE7 / 1e7`. If the overlay has no marker yet, one is created at that position. Otherwise the existing marker's `Position` is moved. The marker's `ToolTipText` is set to the coordinates with seven decimals, matching the 1e7 resolution of the inputs, so hovering shows the exact fix.

The trail mirrors `AddNewChartData`. A point is appended, and once the route holds more than a fixed number of points, the oldest are dropped. I use a `TrackLength` constant of 500 rather than reusing `ChartWindow`. Sixty positions would be a very short trail, and the two windows have different purposes.

Two details differ from the chart code. First, I skip appending when the new position equals the last trail point. A vehicle sitting still on the ground would otherwise fill the whole window with one point and erase the real path. Second, instead of a `while` loop removing index 0, I remove the excess with `RemoveRange`, since `Points` on a route is a plain list. After changing the route points I call `map.UpdateRouteLocalPosition`. Route points are geographic, and the control has to recompute their screen coordinates before drawing them; moving a marker's `Position` does that by itself, but a route does not. A final `map.Invalidate()` makes sure the new trail segment is painted even when the view does not move.

Centring becomes a third parameter, `bool centre = true`. Every existing call with two coordinates compiles unchanged and still sets `map.Position`, so current behaviour is preserved for callers who do nothing. A caller that wants the operator free to pan passes false. Then the marker and trail still move, but the view stays where the user left it. The method keeps its lowercase name, even though it differs from the rest of the class, because other files may call it by that name.

Clearing the trail gets its own thread-safe extension, `ClearMapTrackTS`, named in the style of the other "TS" helpers. It empties the route's points, refreshes the route's local positions and invalidates the map. It deliberately leaves the marker where it is, because the vehicle has not moved just because its history was discarded. If it is called before any position has arrived, the helper simply creates the empty overlay, which is harmless.

Take two calls with (473977418, 85455938). Today each call sets `map.Position` to (47.3977418, 8.5455938) and nothing else appears. Under the new code, the first call creates the overlay and puts a red marker there with the tooltip "47.3977418, 8.5455938". It starts the trail with that single point and centres the map. The second call moves the marker to the same place and appends nothing to the trail, because the point equals the last one, and it centres again. A following call with (473977500, 85456000, false) moves the marker to (47.39775, 8.5456), extends the trail to two points and leaves the view untouched.

At the window edge, if the trail holds 500 points and a distinct 501st arrives, the count becomes 501. `RemoveRange(0, 1)` then drops the oldest point, leaving 500 with the newest at the end. That matches how the chart keeps its last points in arrival order.

The marker type lives in `GMap.NET.WindowsForms.Markers`, so that namespace becomes a new import. The route constructor takes an enumerable of points plus a name, and I pass an empty `List<PointLatLng>`, which needs `System.Collections.Generic`. `FirstOrDefault` and `First` on the overlay and marker collections come from `System.Linq`, which the file already imports. The doc comment on `updateMapPosition` currently says only that it centres the map, so it has to describe the marker, the trail and the optional centring.

A test should show several things. The first call creates exactly one overlay with one marker and one route. Repeated identical positions do not grow the trail. A run of 501 distinct positions leaves 500 points, with the first one gone. Passing false for centring leaves `map.Position` unchanged while the marker moves. Clearing the trail leaves zero route points but keeps the marker and its position. A call from a worker thread should also behave like the other "TS" helpers and marshal through `Invoke`.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using GMap.NET;
 using GMap.NET.WindowsForms;
+using GMap.NET.WindowsForms.Markers;
 
 namespace SkyLinkApp
 {
@@ -17,6 +19,12 @@
         /// <summary>Points kept per chart series; older points scroll off.</summary>
         const int ChartWindow = 60;
 
+        /// <summary>Positions kept in the trail drawn behind the vehicle marker; older ones are dropped.</summary>
+        const int TrackLength = 500;
+
+        /// <summary>Id of the map overlay that holds the vehicle marker and its trail.</summary>
+        const string VehicleOverlayId = "vehicle";
+
         static T InvokeTS<T>(this Control control, Func<T> function)
         {
             return control.InvokeRequired ? (T)control.Invoke(function) : function();
@@ -25,6 +33,19 @@
         static void InvokeTS(this Control control, Action action)
         {
             control.InvokeTS(() => { action(); return true; });
+        }
+
+        /// <summary>The map's vehicle overlay, created with an empty trail on first use. Call on the UI thread.</summary>
+        static GMapOverlay GetVehicleOverlay(GMapControl map)
+        {
+            GMapOverlay overlay = map.Overlays.FirstOrDefault(o => o.Id == VehicleOverlayId);
+            if (overlay == null)
+            {
+                overlay = new GMapOverlay(VehicleOverlayId);
+                overlay.Routes.Add(new GMapRoute(new List<PointLatLng>(), VehicleOverlayId));
+                map.Overlays.Add(overlay);
+            }
+            return overlay;
         }
 
         public static void SetTextTS(this Control control, string text)
@@ -117,10 +138,58 @@
             });
         }
 
-        /// <summary>Centres the map on a position given in degrees × 10^7.</summary>
-        public static void updateMapPosition(this GMapControl map, int latitude_ddE7, int longitude_ddE7)
+        /// <summary>
+        /// Moves the vehicle marker to a position given in degrees × 10^7 and extends the trail behind it,
+        /// keeping the last TrackLength distinct positions. Centres the map there unless centre is false.
+        /// </summary>
+        public static void updateMapPosition(this GMapControl map, int latitude_ddE7, int longitude_ddE7, bool centre = true)
         {
-            map.InvokeTS(() => map.Position = new PointLatLng(latitude_ddE7 / 1e7, longitude_ddE7 / 1e7));
+            map.InvokeTS(() =>
+            {
+                PointLatLng position = new PointLatLng(latitude_ddE7 / 1e7, longitude_ddE7 / 1e7);
+                GMapOverlay overlay = GetVehicleOverlay(map);
+
+                GMapMarker marker = overlay.Markers.FirstOrDefault();
+                if (marker == null)
+                {
+                    marker = new GMarkerGoogle(position, GMarkerGoogleType.red);
+                    overlay.Markers.Add(marker);
+                }
+                else
+                {
+                    marker.Position = position;
+                }
+                marker.ToolTipText = string.Format("{0:F7}, {1:F7}", position.Lat, position.Lng);
+
+                GMapRoute track = overlay.Routes.First();
+                if (track.Points.Count == 0 || !track.Points[track.Points.Count - 1].Equals(position))
+                {
+                    track.Points.Add(position);
+                    if (track.Points.Count > TrackLength)
+                    {
+                        track.Points.RemoveRange(0, track.Points.Count - TrackLength);
+                    }
+                    map.UpdateRouteLocalPosition(track);
+                }
+
+                if (centre)
+                {
+                    map.Position = position;
+                }
+                map.Invalidate();
+            });
+        }
+
+        /// <summary>Empties the trail drawn behind the vehicle marker; the marker itself stays where it is.</summary>
+        public static void ClearMapTrackTS(this GMapControl map)
+        {
+            map.InvokeTS(() =>
+            {
+                GMapRoute track = GetVehicleOverlay(map).Routes.First();
+                track.Points.Clear();
+                map.UpdateRouteLocalPosition(track);
+                map.Invalidate();
+            });
         }
     }
 }
